The village table only answers for one column at a time, and then only with the nearest village. Code working on a whole rectangle of columns has to ask column by column or risk missing a village whose keep-out just clips it. Let callers ask for every village whose keep-out, optionally widened, reaches into a box of columns, in a dependable order. Existing single-column answers must not change.

The table has two lookups, `KeepOutAt` and `Nearby`, and both take a single `wx`, `wz` and return at most one `SettlementSite`, the nearest. That suits a question about one column. It does not suit work that covers a rectangle, where the natural question is which villages matter there at all. Asking at a few sample columns is unsafe, asking at every column is wasteful, and where two keep-outs overlap the farther village stays hidden behind the nearer one.

Take a village at (600, 100) with a keep-out of 80 that is also the widest, and a box from (0, 0) to (511, 255). With a margin of 10, `Nearby` at the corner (511, 0) gives null, because the village is about 134 blocks away and the limit is 90. The other three corners and the middle are farther still. Yet column (511, 100) is only 89 away, so the box does touch the widened keep-out. `KeepOutsMeeting` measures from that closest column, gets 89 against 90 and returns the village. With no margin it compares 89 against 80 and returns an empty list, which is also right.

Measuring to the closest column of the box is what makes the answer exact instead of sampled: if that column is outside the circle, every other one is too. I get the gap on each axis from nested `Math.Max` calls, which give zero when the village lies within the box's span on that axis. A village standing inside the box therefore has distance zero. Both corners are inclusive, so a box one column wide and deep asks about just that column. The alternative of filtering `Sites` on each call would be shorter, but it would walk every village for every box when the buckets already narrow the search.

The bucket range has to reach out by the widest keep-out plus any positive margin, or a village centred outside the box would be missed. `Nearby` already does that arithmetic inline. Copying it would leave two versions of the rule to drift apart, so I move it into `BucketSpan`, which takes a low and a high coordinate. `Nearby` passes the same column for both and gets the same bounds as now, rounded up in the same way, with a negative margin still not shrinking the search. In the example the high X bound comes to 601, which falls in bucket 1, where the village sits.

The result is sorted by X and then Z, so nobody comes to depend on how buckets happen to be visited. The class summary calls every query a pure function of the column, which is too narrow once a box can be asked about, so that wording widens too. A test should pin down the clipped-edge case above with and without the margin, two overlapping keep-outs both coming back in X order, a village inside the box, and a one-column box agreeing with `Nearby` on whether anything is found.

@@ -6,7 +6,7 @@
 /// The villages of one siting over the whole generated box, sited on the bare landform before any
 /// river is drawn, with their keep-outs: what the rivers bend round, the lakes keep out of and the
 /// basins leave unraised. Built once by <see cref="VillageTableCache"/> and read-only after; every
-/// query is a pure function of the column.
+/// query is a pure function of the column or box asked about.
 /// </summary>
 public sealed class VillageTable
 {
@@ -49,14 +49,46 @@
     public SettlementSite? KeepOutAt(int wx, int wz) => Nearby(wx, wz, 0f);
 
     /// <summary>
+    /// Every village whose keep-out, widened by <paramref name="margin"/>, holds some column of the
+    /// box between two corner columns, both included; by X, then Z, and empty for none.
+    /// </summary>
+    public List<SettlementSite> KeepOutsMeeting(int minX, int minZ, int maxX, int maxZ, float margin = 0f)
+    {
+        var found = new List<SettlementSite>();
+        var (lowX, highX) = BucketSpan(minX, maxX, margin);
+        var (lowZ, highZ) = BucketSpan(minZ, maxZ, margin);
+        for (int bz = lowZ; bz <= highZ; bz++)
+            for (int bx = lowX; bx <= highX; bx++)
+            {
+                if (!_buckets.TryGetValue((bx, bz), out var list)) continue;
+                foreach (SettlementSite site in list)
+                {
+                    // Measured to the box's closest column: where that one is out, all are.
+                    double dx = Math.Max(0, Math.Max(minX - site.X, site.X - maxX));
+                    double dz = Math.Max(0, Math.Max(minZ - site.Z, site.Z - maxZ));
+                    if (Math.Sqrt(dx * dx + dz * dz) > site.KeepOut + margin) continue;
+                    found.Add(site);
+                }
+            }
+        found.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Z.CompareTo(b.Z));
+        return found;
+    }
+
+    /// <summary>The buckets, along one axis, of every village whose widened keep-out can reach a span of columns.</summary>
+    private (int Low, int High) BucketSpan(int low, int high, float margin)
+    {
+        int reach = (int)MathF.Ceiling(_widest + MathF.Max(0f, margin));
+        return (VoxelWorld.FloorDiv(low - reach, Bucket), VoxelWorld.FloorDiv(high + reach, Bucket));
+    }
+
+    /// <summary>
     /// The village whose keep-out, widened by <paramref name="margin"/>, holds a column - the
     /// nearest where several do; null for none.
     /// </summary>
     public SettlementSite? Nearby(int wx, int wz, float margin)
     {
-        float reach = _widest + MathF.Max(0f, margin);
-        int minX = VoxelWorld.FloorDiv(wx - (int)MathF.Ceiling(reach), Bucket), maxX = VoxelWorld.FloorDiv(wx + (int)MathF.Ceiling(reach), Bucket);
-        int minZ = VoxelWorld.FloorDiv(wz - (int)MathF.Ceiling(reach), Bucket), maxZ = VoxelWorld.FloorDiv(wz + (int)MathF.Ceiling(reach), Bucket);
+        var (minX, maxX) = BucketSpan(wx, wx, margin);
+        var (minZ, maxZ) = BucketSpan(wz, wz, margin);
         SettlementSite? best = null;
         double bestDistance = double.MaxValue;
         for (int bz = minZ; bz <= maxZ; bz++)
